When the stored text of CED_Koszt, CED_KwotaKontraktu or CED_KntKoszt is not a usable decimal, reading the property fails with the bare parsing error. Nothing in that message says which of the three fields is bad, and the text that was parsed is not necessarily the text that was stored, because its separator has already been swapped. Make these failures name the field and quote the stored text unaltered, for both malformed and out-of-range values. Callers must still get the same exception types, with the underlying error kept available, and valid values must read exactly as before.

Each of the three decimal getters is a single expression: it fetches the field text, replaces the dot with the current culture's decimal separator, and hands the result straight to Decimal.Parse. When the text is good this is fine. When it is bad, whatever Decimal.Parse throws goes directly to the caller, and Decimal.Parse knows neither that it is working on a field nor what that field is called. A stack trace can lead back to the property, but a message shown or logged alone cannot.

The separator swap makes this worse than an ordinary parse failure. Decimal.Parse only ever receives the rewritten text, so even where a runtime quotes its input in the message, it quotes the swapped form. Under a comma culture, somebody searching the stored data for what the message shows would look for the wrong string. The stored text exists only as an intermediate value inside the expression, so by the time the exception appears it is lost.

The remedy is to hold on to the stored text and the field name until parsing has succeeded. I could put a try block in each getter, but the three expressions differ only in the field name, and three copies of the same handling would soon drift apart. One private method taking the field name can do the fetch, the swap, the parse and the reporting, and each getter then returns its result. The explanation of the swap that sits in the CED_Koszt getter belongs with the swap itself, so it moves there. I limit this to the decimal properties because they are the ones where the text being parsed differs from the text being stored.

The exception types have to stay as they are. Some caller may already catch FormatException or OverflowException around these reads; I have not checked, so I assume it is possible. A new exception type, or a single catch that folds both cases together, would break such a handler. So I catch the two separately and rethrow each as its own type, passing the caught exception along as the inner one. Anyone who catches by type sees no difference; only code that compares message text, which is unlikely, would notice.

Take CED_Koszt with stored text "12.5x" under a culture that uses a comma. Today the parser receives "12,5x" and the caller gets a FormatException that does not mention CED_Koszt. Afterwards the caller gets a FormatException reading: Field CED_Koszt holds "12.5x", which cannot be read as a decimal number. The parser's own exception is underneath it. With stored text "12.5" both versions parse "12,5" and return 12.5, so nothing changes on the successful path.

The range case deserves its own wording. A string of thirty nines is a perfectly well-formed number, but it exceeds what Decimal can hold, so Decimal.Parse raises OverflowException. Calling that text unreadable would mislead, so the message says the value lies outside the Decimal range instead. Empty text goes the other way: it is a format failure, and the quoted message then shows an empty pair of quotes, which tells the reader that the field is blank rather than garbled.

The fetch itself stays outside the try block. If GetField ever throws a FormatException for some reason of its own, that must not be presented as bad decimal text. A null result also behaves as it does now: the Replace call on it throws NullReferenceException, before and after. Whether a null can come back at all is a question for the file controller, and I do not want to settle it here.

A test should set a comma culture, store a malformed value for each of the three fields, and check the exception type, that the message contains the right field name and the dotted stored text, and that the inner exception is present. The field names are plain strings passed by hand, so covering all three guards against a mix-up. One over-range value should pin down OverflowException, and one valid value such as "12.5", read under both a comma and a dot culture, should confirm that the result is still 12.5.

@@ -21,6 +21,36 @@
   [ComVisible(false)]
   public class CRMEtapyDef
   {
+    /// <summary>
+    /// Reads one Decimal field for the current HydraThread.Id. Text that does not parse raises the
+    /// same exception type as Decimal.Parse, but the message names the field and quotes the text as
+    /// it is stored. The exception from Decimal.Parse is kept as InnerException.
+    /// </summary>
+    private static Decimal ReadDecimalField(string fieldName)
+    {
+      // GetField stays outside the try block, so its own failures are not reported as bad text.
+      string stored = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+
+      // This reverses the setters: stored "12.5" becomes "12,5" under a comma culture before
+      // Decimal.Parse, giving 12.5 again. The swap uses the culture current at read time, so a
+      // value written under one culture still reads back correctly under another.
+      string text = stored.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+      try
+      {
+        return Decimal.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          "Field " + fieldName + " holds \"" + stored + "\", which cannot be read as a decimal number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          "Field " + fieldName + " holds \"" + stored + "\", which is outside the Decimal range.", ex);
+      }
+    }
+
     #region Pola
 
     /// <summary>
@@ -401,10 +431,7 @@
       }
       get
       {
-        // This reverses the setter: stored "12.5" becomes "12,5" under a comma culture before
-        // Decimal.Parse, giving 12.5 again. The swap uses the culture current at read time, so a
-        // value written under one culture still reads back correctly under another.
-        return Decimal.Parse(Runtime.FileController.GetField("CED_Koszt", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        return ReadDecimalField("CED_Koszt");
       }
     }
     public static byte CED_ZadaniaWymagane
@@ -430,7 +457,7 @@
       }
       get
       {
-        return Decimal.Parse(Runtime.FileController.GetField("CED_KwotaKontraktu", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        return ReadDecimalField("CED_KwotaKontraktu");
       }
     }
 
@@ -536,7 +563,7 @@
       {
         // Decimal.Parse(string) uses NumberStyles.Number, so a stored "-3.5" reads back as -3.5
         // once the dot is swapped for the current separator.
-        return Decimal.Parse(Runtime.FileController.GetField("CED_KntKoszt", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        return ReadDecimalField("CED_KntKoszt");
       }
     }
 
